The after-load thumbnail event arguments carry only the page and the skip flag. A handler for the post-load event therefore cannot tell which loading source the page came from or which page index it was. The before-load arguments do carry both, so the two halves of one load cannot be matched. The after-load arguments should be able to carry the same source and page number, and it should be easy to build them from the before-load arguments of the same load. Code that builds them the current way must keep working unchanged, and should report that those details are unknown.

Loading one thumbnail produces a pair of events. First the raising code builds an ImGearThumbnailBeforeLoadEventArgs with the loading selection, the page, the page index and a skip flag, and returns early if a handler set Skip. Then it builds an ImGearThumbnailAfterLoadEventArgs. That second type holds only a page and a skip flag, both set through the single constructor (ImGearPage page, bool skip), and it exposes only Page and Skip.

So the post-load side loses context the pre-load side had. A handler that wants to skip every item past a certain index, or skip items from one selection only, can do that in the before-load event. In the after-load event it has no way to know the index or the selection. The page object alone does not say where in the document it sat. In one of the two load paths the before-load page is null anyway, so the page cannot serve as a key for pairing the events either.

The need is to let ImGearThumbnailAfterLoadEventArgs carry the loading selection and the page number, and to expose them read-only, as the before-load type does. The fields comment says only skip can change after construction, and that must stay true. The new values are fixed in the constructor and get only getters.

Compatibility limits the shape. Both raisers call new ImGearThumbnailAfterLoadEventArgs(page, false) today, once with null and once with the appended page, and then read Skip. That two-argument constructor must keep its signature and behaviour. I keep it and chain it to a new four-argument constructor (source, page, pageNumber, skip), which mirrors the before-load constructor's parameter order. Someone who knows one type can then read the other. The two-argument form passes a null source and a sentinel page number.

The sentinel needs care. I cannot use 0 for "unknown", because the before-load event in one path is raised with page number 0 and a null page, and 0 is also a valid first index. So I add a public constant, UnknownPageNumber, equal to -1, and a HasPageNumber property that compares against it. A handler can test HasPageNumber instead of remembering the magic value. The constant is public so raisers and handlers can both refer to it by name. The pageNumber field stays private like the others.

For pairing, I also add a method on ImGearThumbnailBeforeLoadEventArgs that builds the matching after-load arguments from the page that was actually read: CreateAfterLoadEventArgs(ImGearPage loadedPage). I considered a constructor on the after-load type that takes the before-load arguments. But that constructor would need a null check on its argument before it could chain to this(...), which means an awkward static helper. As an instance method on the before-load type, the receiver is already non-null and all its private fields are at hand, so no guard is needed.

The method takes the loaded page as a parameter rather than reusing the before-load Page. In one load path the before-load page is null and the real page only exists after loading, so copying the old page would hand the post-load handler a null page. I pass loadedPage through as given, without a fallback to the before-load page. That keeps the rule simple: the after-load page is whatever the raiser says it loaded.

The skip flag on the new after-load arguments starts as false, not copied from the before-load Skip. The raisers return as soon as before.Skip is true, so an after-load event only follows a before-load event whose Skip was false. Both raisers also build the after-load arguments with false today. Starting from false matches that. It also keeps the two Skip meanings apart: skip loading versus skip adding the item. The Skip comment in the constructor still holds, since Skip remains the only settable member and the only way for a handler to report back.

For example, take a before-load event built as (sel, null, 0, false) with Skip left false. Today the raiser can only build (null, false) for the after-load side. A handler then sees Page null and Skip false, with no source or index. Under the new lines, the same two-argument call gives Source null, PageNumber -1, HasPageNumber false, Page null and Skip false, so the existing Page and Skip values are unchanged. If the raiser instead calls CreateAfterLoadEventArgs(loaded) on that before-load object, the handler sees Source sel, PageNumber 0, HasPageNumber true, Page loaded and Skip false. For the appending path with page index 3, the result is PageNumber 3 and the appended page.

Some things stay as they are. Both existing raising sites compile unchanged and still get a Skip of false and the page they passed. The Skip getter and setter are untouched, and so is the before-load constructor. ImGearThumbnailItemEventArgs is not involved. I update the after-load class summary to say it now carries the source and page number when the raiser supplies them. I also reword the two-argument constructor's summary to say it leaves them unknown, so the documentation does not claim context it cannot have. The raisers will probably switch to the new factory method later, but that is separate work. Nothing here changes what they see today.

A test should check several things. The two-argument constructor yields a null Source, PageNumber equal to UnknownPageNumber, HasPageNumber false, and the given page and skip. The four-argument constructor round-trips every value, including page number 0 with HasPageNumber true. CreateAfterLoadEventArgs copies Source and PageNumber from the before-load arguments, uses the passed page even when the before-load page is null, and starts Skip at false even when the before-load Skip was set true. Setting Skip on the after-load arguments must not touch the before-load object.

@@ -75,25 +75,59 @@
 		/// Gets or sets a value that determines whether or not the page is skipped and has a thumbnail created. 
 		/// </summary>
 		public bool Skip { get { return skip; } set { skip = value; } }
+
+		/// <summary>
+		/// Creates the arguments for the post-load event that follows this pre-load event, carrying
+		/// over the loading source and page number so handlers can pair the two events.
+		/// </summary>
+		/// <param name="loadedPage">The page that was actually read; may differ from Page, which
+		/// can be null before loading.</param>
+		/// <returns>Post-load event arguments whose Skip starts as false.</returns>
+		public ImGearThumbnailAfterLoadEventArgs CreateAfterLoadEventArgs(ImGearPage loadedPage)
+		{
+			// Skip is not carried over: a post-load event only follows a pre-load event that was not
+			// skipped, and the two flags mean different things.
+			return new ImGearThumbnailAfterLoadEventArgs(source, loadedPage, pageNumber, false);
+		}
 	}
 
 	/// <summary>
-	/// Event Arguments for IMGThumbnail_Post-Load event.
+	/// Event Arguments for IMGThumbnail_Post-Load event. Carries the loading source and page number
+	/// of the page when the raising code supplies them.
 	/// </summary>
 	public class ImGearThumbnailAfterLoadEventArgs : EventArgs 
 	{
 		/// <summary>
+		/// Page number reported when the raising code did not supply one.
+		/// </summary>
+		public const int UnknownPageNumber = -1;
+
+		/// <summary>
 		/// Only skip can be changed after construction.
 		/// </summary>
+		private ImGearLoadingSelection source;
 		private ImGearPage page;
+		private int pageNumber;
 		private bool skip;
 
 		/// <summary>
-		/// Initializes a new instance of the ImGearThumbnailAfterLoadEventArgs class.
+		/// Initializes a new instance of the ImGearThumbnailAfterLoadEventArgs class without a loading
+		/// source or page number; Source is null and PageNumber is UnknownPageNumber.
 		/// </summary>
 		public ImGearThumbnailAfterLoadEventArgs(ImGearPage page, bool skip) 
+			: this(null, page, UnknownPageNumber, skip)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ImGearThumbnailAfterLoadEventArgs class with the loading
+		/// source and page number of the page that was read.
+		/// </summary>
+		public ImGearThumbnailAfterLoadEventArgs(ImGearLoadingSelection source, ImGearPage page, int pageNumber, bool skip) 
+		{
+			this.source = source;
 			this.page = page;
+			this.pageNumber = pageNumber;
 			// Skip is the only settable member, so it is the only way a handler can report back to
 			// the code that raised the event.
 			this.skip = skip;
@@ -105,6 +139,21 @@
 		public ImGearPage Page { get { return page; } }
 
 		/// <summary>
+		/// Gets the ImGear Formats object the page was read from, or null if it was not supplied.
+		/// </summary>
+		public ImGearLoadingSelection Source { get { return source; } }
+
+		/// <summary>
+		/// Gets the page number that was just read, or UnknownPageNumber if it was not supplied.
+		/// </summary>
+		public int PageNumber { get { return pageNumber; } }
+
+		/// <summary>
+		/// Gets a value indicating whether PageNumber holds a real page number.
+		/// </summary>
+		public bool HasPageNumber { get { return pageNumber != UnknownPageNumber; } }
+
+		/// <summary>
 		/// Gets or sets a value that determines whether or not the item is added, or skipped.
 		/// </summary>
 		public bool Skip { get { return skip; } set { skip = value; } }
